The registers 333 to 458 on RKEYHW3Model can only be reached through one named property each. Code that works with a register number, or with a run of neighbouring registers, has to spell out every name. Each property also only gives an unsigned 16-bit value as a float, so a signed value, or a 32-bit value spread over two registers, has to be pieced together by every caller.

Let callers read and write these registers by number, singly or as a run, and read signed and two-register values. Numbers outside the block must be refused clearly. Existing properties and their notifications must behave exactly as now.

Every register in this block is a property whose number is baked into its name. The getter indexes this.model.Test with a literal such as "MBREAD_458", calls Read, passes the result to Convert.ToChar and lets the char widen to float. The setter calls Write with the float on the same entry and then raiseEvent with the same text. That serves code that knows at compile time which register it wants, and nothing else.

The gap appears as soon as the register is a value rather than a name. A loop over ten neighbours, or a screen where the number comes from configuration, has no way in except a long switch or reflection over property names. The comment beside MBREAD_351 already says that the names are contiguous from 333 to 458 and that every body has the same shape, so the number is enough to find the entry.

The second gap is in what a read yields. A char code is a whole number from 0 to 65535, and the comment beside MBREAD_345 says that no getter can return a negative value. When an entry holds a 16-bit pattern meant as signed, the caller has to fold the upper half down by hand. When a value spans two registers, the caller has to read both, shift one and combine them, and two callers can easily disagree about which half comes first.

I put the numbered access in this part of the class, with constants for the first and last number. RKEYViewModel derives from RKEYHW3Model, so it gets the new members without any work of its own. Other number ranges of the class probably live in other parts, so I keep 333 in every new name. That avoids claiming a general name such as GetMbRead for something that only covers this block.

The lookup text is built as "MBREAD_" plus the number, after a bounds check. I considered a switch that forwards to the properties, but it would add 126 cases for reading and as many for writing, and each would be another place to mistype a number. Reflection would also work, yet it hides the key and turns a wrong number into a null property lookup. Building the text relies on one fact only, that key, event name and property name are the same string, and the comment beside MBREAD_334 already demands that.

I leave the property bodies alone. Routing all of them through a shared helper is tempting, because the comment at MBREAD_411 admits that a conversion change has to be made in every body. That would be a separate rewrite of two lines in each of 126 properties, and it would add nothing for a caller who holds a number. The honest cost is one more place that repeats the conversion, so that comment has to mention the numbered members as well.

A single numbered read uses the same steps as a getter: the indexer, Read, Convert.ToChar. The only difference is that the char is first held as an unsigned 16-bit word, which gives the signed and two-register reads something exact to work from. Widening that word to float gives the same number as widening the char directly, since both are whole numbers up to 65535 and float holds all of those exactly. For an entry whose Read converts to 'A', MBREAD_458 gives 65f today, and the numbered read of 458 gives 65f too.

Signed reading reinterprets the word rather than testing and subtracting. If the entry behind MBREAD_345 converts to code 65535, the property gives 65535f and keeps doing so, while the signed read gives -1. Code 32767 stays 32767, and code 32768 becomes -32768. I mark the cast as unchecked so that a project built with overflow checking does not throw on the upper half of the range.

For two registers I return whole 32-bit integers, and a float only where the bits are meant as one, because a float cannot hold every 32-bit integer exactly. Nothing in these lines says which half comes first, so I make the caller state it instead of picking a silent default. With 16712 in the first register and 0 in the second, high word first gives 1095237632 as an unsigned integer and 12.5f as a float. Low word first gives 16712 from the same two registers. Today a caller only gets the pair 16712f and 0f and has to do that arithmetic alone.

Bounds need care at the top end. Register 458 is valid on its own, but a pair starting there would need 459, so pairs may start no later than 457. For a run I check the start first and then compare the count with the last number minus the start plus one. That subtraction is safe because the start is already known to be in range, whereas adding a huge count to the start could overflow and slip through. A count of zero is allowed and gives an empty array.

Writing follows the setter exactly: the float goes to Write unchanged, and raiseEvent follows with the register's name. A run is checked in full before the first Write, so a run that does not fit changes nothing. After that it is a plain sequence in ascending order, one notification per register, just as separate sets behave. If Write throws halfway, the earlier registers stay written and announced, and I say so in the documentation rather than attempt a rollback that these entries give no sign of supporting.

I do not add writes of signed or two-register values. Splitting a value over two entries means that listeners hear about the first half while the second is still old, and whether the other side tolerates that still has to be checked. Reading has a milder form of the same problem: a pair is two separate Reads with no lock, so a value that changes between them can come back mixed. The comment at MBREAD_399 already speaks of the missing lock, and it is the right place to warn about pairs and runs.

Several comments have to follow. The one at MBREAD_458 says what a following register would need, and from now on it also needs the upper constant to move, or numbered access would refuse a register that exists as a property. The notes on contiguous names, on separate notifications and on the value range each gain a sentence, because each states a rule that the numbered members now rest on or extend.

A test should pin down that numbered and named access agree at 333 and 458, and that 332 and 459 raise ArgumentOutOfRangeException before any entry is touched. It should cover the signed limits, both word orders with the 16712 and 0 pair, and a pair starting at 458 being refused. For runs it should check that 457 with two values works, that 457 with three writes nothing and raises no event, and that a good run raises its names in ascending order.

@@ -6,6 +6,12 @@
  * entry with the float, then calls raiseEvent with the property name, so listeners are told only
  * after Write returns. The properties keep no state of their own: every value lives in the Test
  * entries, and the properties need no call order among themselves.
+ *
+ * The same entries can also be reached by register number, for callers that hold a number instead
+ * of a property name. Those members carry MbReads333 in their names, after the first register of
+ * the block. They read and write single registers or runs of neighbours, and they can read a
+ * register as a signed value or two neighbouring registers as one 32-bit value. A number outside
+ * 333 to 458 raises ArgumentOutOfRangeException before any entry is touched.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +20,68 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+       /// <summary>
+       /// Number of the first register in this block, the one behind MBREAD_333.
+       /// </summary>
+       public const int MbReads333First = 333;
+		
+       /// <summary>
+       /// Number of the last register in this block, the one behind MBREAD_458. The register with
+       /// this number still belongs to the block.
+       /// </summary>
+       public const int MbReads333Last = 458;
+		
+       /// <summary>
+       /// Tells whether a register number belongs to this block, so that a caller can check a
+       /// number before using it with the members below.
+       /// </summary>
+       public static bool IsInMbReads333(int register)
+		{
+			return register >= MbReads333First && register <= MbReads333Last;
+		}
+		
+       /// <summary>
+       /// Reads one register by number. GetMbReads333(333) returns what the MBREAD_333 getter
+       /// returns: the char code as a float, from 0 to 65535.
+       /// </summary>
+       public float GetMbReads333(int register)
+		{
+			return this.ReadMbReads333Word(register);
+		}
+		
+       /// <summary>
+       /// Writes one register by number. Like the property setters, it passes the float to Write
+       /// unchanged and then raises the event with the name of the matching property.
+       /// </summary>
+       public void SetMbReads333(int register, float value)
+		{
+			string name = MbReads333Name(register);
+			this.model.Test[name].Write(value);
+			this.raiseEvent(name);
+		}
+		
+       /// <summary>
+       /// Reads one register as the 16-bit word that the other numbered reads are built from. The
+       /// conversion is the one used by the property getters.
+       /// </summary>
+       private ushort ReadMbReads333Word(int register)
+		{
+			return Convert.ToChar(this.model.Test[MbReads333Name(register)].Read());
+		}
+		
+       /// <summary>
+       /// Builds the text that serves as Test key, event name and property name of a register.
+       /// </summary>
+       private static string MbReads333Name(int register)
+		{
+			if (!IsInMbReads333(register))
+			{
+				throw new ArgumentOutOfRangeException("register", register,
+					"The register number must be from " + MbReads333First + " to " + MbReads333Last + ".");
+			}
+			return "MBREAD_" + register;
+		}
+		
        
        /// <summary>
        /// MBREAD_333 has no backing field, like every property in this block. Reading it right
@@ -36,7 +104,8 @@
        /// <summary>
        /// In each accessor here, the key in the indexer, the string handed to raiseEvent and the
        /// property name are the same text. When adding or renaming one, change all three together
-       /// so the stored entry and the notified name stay matched.
+       /// so the stored entry and the notified name stay matched. MbReads333Name builds the same
+       /// text from a register number, so a name in another form is out of reach by number.
        /// </summary>
        public float MBREAD_334
 		{
@@ -119,7 +188,8 @@
        /// <summary>
        /// The char widens to float with no fractional part, so every getter in this block returns
        /// an integral value. A char with code 48 returns 48f, and no getter here can return a
-       /// negative value or one above 65535.
+       /// negative value or one above 65535. GetMbReads333Int16 reads the same register as a
+       /// signed value, and the two-register reads cover larger numbers.
        /// </summary>
        public float MBREAD_345
 		{
@@ -163,6 +233,7 @@
        /// <summary>
        /// Names are contiguous: a name formed as MBREAD_ plus any integer from 333 to 458 matches
        /// exactly one property and one Test key in this block, and every body has the same shape.
+       /// Access by register number relies on this, so the sequence must stay free of gaps.
        /// </summary>
        public float MBREAD_351
 		{
@@ -499,7 +570,8 @@
        /// <summary>
        /// Concurrent access gets no coordination here. Any ordering between a Write from one caller
        /// and a Read from another is whatever Test's entries provide, since these accessors take no
-       /// lock.
+       /// lock. The same holds for reads of a run or of a register pair: each register is read on
+       /// its own, so a value that changes in between can come back with old and new parts mixed.
        /// </summary>
        public float MBREAD_399
 		{
@@ -583,7 +655,8 @@
 		
        /// <summary>
        /// The accessors for MBREAD_411 and later keep the same shape as the earlier ones. A change
-       /// to how values are converted or notified has to be made in every one of the 126 bodies.
+       /// to how values are converted or notified has to be made in every one of the 126 bodies,
+       /// and also in ReadMbReads333Word and SetMbReads333, which do the same by register number.
        /// </summary>
        public float MBREAD_411
 		{
@@ -704,6 +777,7 @@
        /// <summary>
        /// raiseEvent is called once per successful set, with no batching. Setting ten properties in
        /// a row produces ten separate notifications, one per name, in the order of the sets.
+       /// SetMbReads333Range keeps to this and notifies each register of the run separately.
        /// </summary>
        public float MBREAD_429
 		{
@@ -900,7 +974,8 @@
 		
        /// <summary>
        /// MBREAD_458 closes the block. A property for a following number would need its own key
-       /// string and event name written in the same form, and nothing here generates them.
+       /// string and event name written in the same form, and nothing here generates them. The
+       /// constant MbReads333Last has to move with it, or access by number refuses the register.
        /// </summary>
        public float MBREAD_458
 		{
@@ -910,5 +985,113 @@
 			set { this.model.Test["MBREAD_458"].Write(value); this.raiseEvent("MBREAD_458"); }
 		}
 		
+       /// <summary>
+       /// Reads a run of neighbouring registers. The element at index 0 belongs to the register
+       /// first, and the rest follow in ascending order. A count of zero gives an empty array.
+       /// </summary>
+       public float[] GetMbReads333Range(int first, int count)
+		{
+			CheckMbReads333Range(first, count, "count");
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this.ReadMbReads333Word(first + i);
+			}
+			return values;
+		}
+		
+       /// <summary>
+       /// Writes a run of neighbouring registers, starting at the register first, in ascending
+       /// order. Each register is written and then notified before the next one is written.
+       /// </summary>
+       public void SetMbReads333Range(int first, float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// The whole run is checked before the first Write, so a run that does not fit into the
+			// block changes nothing. If a Write throws later on, the registers before it stay
+			// written and notified, as they would after separate property sets.
+			CheckMbReads333Range(first, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.SetMbReads333(first + i, values[i]);
+			}
+		}
+		
+       /// <summary>
+       /// Reads one register as a signed 16-bit value. Codes from 0 to 32767 are returned as they
+       /// are, and codes from 32768 to 65535 become -32768 to -1.
+       /// </summary>
+       public short GetMbReads333Int16(int register)
+		{
+			return unchecked((short)this.ReadMbReads333Word(register));
+		}
+		
+       /// <summary>
+       /// Reads the registers first and first + 1 as one unsigned 32-bit value. With highWordFirst
+       /// true, the register first holds the upper 16 bits. With false, it holds the lower 16.
+       /// </summary>
+       public uint GetMbReads333UInt32(int first, bool highWordFirst)
+		{
+			// The last register of the block has no neighbour to pair with, so it is refused as a
+			// start here although it is a valid register by itself.
+			if (!IsInMbReads333(first) || first == MbReads333Last)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"A register pair must start from " + MbReads333First + " to " + (MbReads333Last - 1) + ".");
+			}
+			uint firstWord = this.ReadMbReads333Word(first);
+			uint secondWord = this.ReadMbReads333Word(first + 1);
+			if (highWordFirst)
+			{
+				return (firstWord << 16) | secondWord;
+			}
+			return (secondWord << 16) | firstWord;
+		}
+		
+       /// <summary>
+       /// Reads the registers first and first + 1 as one signed 32-bit value. The word order is
+       /// chosen as in GetMbReads333UInt32.
+       /// </summary>
+       public int GetMbReads333Int32(int first, bool highWordFirst)
+		{
+			return unchecked((int)this.GetMbReads333UInt32(first, highWordFirst));
+		}
+		
+       /// <summary>
+       /// Reads the registers first and first + 1 as the bits of one 32-bit floating point value.
+       /// For example, the words 16712 and 0 with the high word first give 12.5f.
+       /// </summary>
+       public float GetMbReads333Single(int first, bool highWordFirst)
+		{
+			// GetBytes and ToSingle use the byte order of the same machine, so the bits of the
+			// value pass through unchanged on any platform.
+			byte[] bytes = BitConverter.GetBytes(this.GetMbReads333UInt32(first, highWordFirst));
+			return BitConverter.ToSingle(bytes, 0);
+		}
+		
+       /// <summary>
+       /// Checks that a run of count registers starting at first lies inside the block. countName
+       /// is the caller's parameter that the count comes from, for use in the exception.
+       /// </summary>
+       private static void CheckMbReads333Range(int first, int count, string countName)
+		{
+			if (!IsInMbReads333(first))
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The register number must be from " + MbReads333First + " to " + MbReads333Last + ".");
+			}
+			// first is inside the block here, so this subtraction cannot overflow, while adding a
+			// very large count to first could.
+			int available = MbReads333Last - first + 1;
+			if (count < 0 || count > available)
+			{
+				throw new ArgumentOutOfRangeException(countName, count,
+					"The number of registers from " + first + " on must be from 0 to " + available + ".");
+			}
+		}
+		
     }
 }
